The billing and finance report takes a client code range and a client name range, but each one only works when both ends are filled in. If a user gives just a starting code, or just an ending name, the range is silently dropped, and the report comes back as if nothing had been typed. A range with one end filled in should be open on the other side: everything from the given start onwards, or everything up to and including the given end. This should hold for codes and names in both column layouts. Ranges with both ends, or neither, must select what they select today.

The report accepts four range values: a start and an end for the client code, and a start and an end for the client name. What the present lines do with them is all or nothing. The code range sits inside two nested checks, one that tcStartclientcode is non-empty and one that tcEndclientcode is non-empty, and only the inner body appends anything. The name range uses a single condition that joins both checks with &&. So one filled end and one blank end lead to the same place as two blank ends: no text is added and the rows are not narrowed.

That is awkward because nothing tells the user it happened. The person asked for clients from a certain code onwards and receives a report that ignores the request. Neither condition has an else branch, so no message is set there and no fallback is tried. The result looks valid and is simply too wide, which for a finance report is worse than an obvious failure.

Take a start code of C100 and a blank end code. Under the present lines the outer check passes, the inner one fails, and lcClientcode keeps whatever it held before. Under the new lines it gains "  AND (a.Party_Code >= upper('C100')) ", so a party code of C099 drops out while C100 and C250 stay. With C100 and C200 both filled, the fragment is "  AND (a.Party_Code BETWEEN upper('C100') AND upper('C200')) ", which is character for character what the present lines produce.

Now take a blank start name and an end name of m. Today the && condition is false and no name restriction reaches the query. Afterwards the fragment reads "  AND (upper(client.long_name) <= upper('m')) ". The end is inclusive, as it is in BETWEEN, but it is a plain text comparison. Under ordinary binary ordering a client called M is kept, while MARY sorts after M and is left out. That matches how the end of a two-sided range already behaves, so I do not want one-sided ranges to follow a different rule.

There are four copies of the name condition, two in each column layout, and five copies of the code fragment next to each other. Adding two more branches to every copy would turn one rule into a large block of near-identical text, and a mistake in one copy would be hard to notice. I would rather state the rule once, in a small private helper that takes a column expression and the two bounds and returns the finished fragment. It has four outcomes: BETWEEN, at least, at most, or an empty string.

Another way is to fill in the missing end with a sentinel, such as a blank for the start or a long run of Z for the end, and leave the BETWEEN text alone. I reject that. Oracle treats an empty string literal as null, so a blank start would make the comparison unknown and return no rows at all. A run of Z depends on the sort order and on which characters the codes use, and any code that sorts after it would be lost. Plain >= and <= have neither problem.

I also considered an extra parameter that switches open-ended ranges on. It would keep today's outcome for a caller that sends one bound, but that outcome is exactly the surprise being removed, and every screen would then need to learn about the switch. The method's parameter list therefore stays as it is. The one difference a caller notices is that a lone bound now narrows the report, and the remarks on the method should say so, since the summary speaks only of the null returns.

The column expression has to be chosen with some care. The code fragment must keep the exact text a.Party_Code, because the comment beside it says that later Replace calls retarget that text to the alias of each arm. The one-sided forms contain the same a.Party_Code text once, just as the BETWEEN form does, so they are retargeted in the same way. For names I pass upper(client.long_name) as the column expression, which keeps the present upper-case comparison on both sides.

The code range is appended to five variables today: lcClientcode, lcClientname, lcPan, lcBsereportingid and lcNseclientid. I build the fragment once and append it to all five, so they keep receiving the same text as each other. When neither bound is set the helper returns an empty string, and appending that leaves each variable as it was. That is why the surrounding checks can go without changing the case where no range is given.

The name fragment can also be built once, next to the code fragment, because its inputs do not change between arms and every one of the four places compares client.long_name. Each arm then only appends lcNamerange. The position within each arm stays put: where the tradact check follows the name range, it still does. The fragment begins and ends with spaces, so it cannot run into the text on either side. The keywords become upper case and the spacing shifts slightly compared with the present name text, which makes no difference to Oracle.

Blank handling should not drift while this is done. The helper uses the same IsNullOrEmpty test as the present conditions, so a value made only of spaces still counts as a bound, as it does now. I am tempted to trim it, but that would alter two-sided ranges that work today and belongs to another discussion. Reversed bounds, for example C200 to C100, still go through BETWEEN and still match nothing. I do not swap them, because the request is about missing ends and not about wrong ones.

Rows with a null code or name deserve a thought. A null compared with >= or <= is unknown, so such rows drop out as soon as one bound is given, exactly as they drop out of a BETWEEN today. Until now a lone bound let them through, because no condition existed at all. Once a range is in force I think that is the right reading: a client without a name cannot be said to lie after a given name.

As for the rest of the program, I know that globaldetails is created with no arguments by the API code and by the tests, and that one test calls getClientlisttable on it. A private static helper affects neither the construction nor that call. The class is partial, so the helper's name must not clash with a method of the same signature in another part. I pick a specific name for that reason, and the compiler would report a clash straight away.

A test should pin down the four outcomes for both ranges. With only a start, the SQL needs >= and no BETWEEN; with only an end, <= and no BETWEEN; with both, the BETWEEN text as it stands; with neither, no range condition. Since the query needs an Oracle connection, the practical check is probably to run the report against a small data set in both layouts and compare rows at the boundary: the client whose code equals the bound must be present in each one-sided case, and its neighbour on the wrong side must be absent from the arms that carry the filter.

@@ -29,6 +29,16 @@
 		/// open, when a 32-bit process runs on a 64-bit OS, or when any exception is raised while
 		/// the query is built, filled or post-processed.
 		/// </summary>
+		/// <remarks>
+		/// The client code range (tcStartclientcode, tcEndclientcode) and the client name range
+		/// (tcStartclientname, tcEndclientname) may each be given in full or with one end only:
+		/// both ends set select the values between them, both ends included;
+		/// only the start set selects that value and everything after it;
+		/// only the end set selects everything up to and including that value;
+		/// neither end set applies no range.
+		/// Bounds are compared in upper case. The name range restricts only the parts of the query
+		/// that read client.long_name.
+		/// </remarks>
 		public System.Data.DataTable getBillplusfinance(DateTime tdCashpayindate, DateTime tdCashpayoutdate, DateTime tdFoPayindate, DateTime tdFopayoutdate, int tnEntireexchange, string tcExchangecode, int tnAngleselection, string tcBackend, string tcMainstring, string tcSubstring, string tcClientfilter, Velmera.branomex loVelmera, AldeRia.branomex loAldeRia, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname)
 		{
 			// Declared outside the try so the catch block can pass whatever SQL has been built so
@@ -305,20 +315,21 @@
 					lcNseclientid = (loVelmera.Inputstringsplitter(tcClientfilter, 24));
 
 				}
-				// The code range is applied only when both bounds are non-empty, and it is
-				// compared in upper case. It is written against a.Party_Code so the Replace calls
-				// further down can retarget it to the alias of each arm.
-				if ((!string.IsNullOrEmpty(tcStartclientcode)))
-				{
-					if ((!string.IsNullOrEmpty(tcEndclientcode)))
-					{
-						lcClientcode = lcClientcode + "  AND (a.Party_Code BETWEEN upper('" + tcStartclientcode + "') AND upper('" + tcEndclientcode + "')) ";
-						lcClientname = lcClientname + "  AND (a.Party_Code BETWEEN upper('" + tcStartclientcode + "') AND upper('" + tcEndclientcode + "')) ";
-						lcPan = lcPan + "  AND (a.Party_Code BETWEEN upper('" + tcStartclientcode + "') AND upper('" + tcEndclientcode + "')) ";
-						lcBsereportingid = lcBsereportingid + "  AND (a.Party_Code BETWEEN upper('" + tcStartclientcode + "') AND upper('" + tcEndclientcode + "')) ";
-						lcNseclientid = lcNseclientid + "  AND (a.Party_Code BETWEEN upper('" + tcStartclientcode + "') AND upper('" + tcEndclientcode + "')) ";
-					}
-				}
+				// The code range is open on the side whose bound is empty, and it is compared in
+				// upper case. With both bounds empty the fragment is empty and nothing is
+				// restricted. It is written against a.Party_Code so the Replace calls further down
+				// can retarget it to the alias of each arm.
+				string lcCoderange = buildClientrangefilter("a.Party_Code", tcStartclientcode, tcEndclientcode);
+				lcClientcode = lcClientcode + lcCoderange;
+				lcClientname = lcClientname + lcCoderange;
+				lcPan = lcPan + lcCoderange;
+				lcBsereportingid = lcBsereportingid + lcCoderange;
+				lcNseclientid = lcNseclientid + lcCoderange;
+
+				// The name range follows the same rule. It is written against client.long_name, so
+				// it can only be appended to arms that alias a table as client. Both layouts share
+				// this one fragment.
+				string lcNamerange = buildClientrangefilter("upper(client.long_name)", tcStartclientname, tcEndclientname);
 				
 				string lcSp1 = string.Empty;
 				string lcSp2 = string.Empty;
@@ -416,12 +427,9 @@
 				lcSqlstring = lcSqlstring + " SELECT" + " client.party_code clientcode, " + " upper(client.long_name) name, " + " lpad(substr(client.pan_gir_no, 1, 5), 10, '#') || decode(nvl(substr(cname.pan, 1, 1), ' '), " + " ' ', 'C', 'R') pan, " + " '' BSEREPORTINGID, " + " trim(dbaddr4) SUBBROKERCODE, " + " dbaddr1 branchcode, " + " case when client.ac_type='N' then '' else NVL(trim(client.td_acc_no),'') end DEALERCODE, " + " '' CURRENCYDEALERCODE, " + " '' TEAMCODE " + ", '' Cash_Sin_no, '' type, '' Cash_name, '' cash_group, '' Cash_category, '' merge1 " + " FROM" + " " + loVelmera.gcFirmnumber + "accbill cname," + " " + loVelmera.gcFirmnumber + "client2 client " + " WHERE upper(client.accountid) = upper(cname.accountid) " + " and exists(select trim(cl_code) from " + loVelmera.gcFirmnumber + "tradact where trim(cl_code)= (case when length(rtrim(ltrim(d_mapin)))=9 then '0' else '' end) || rtrim(ltrim(d_mapin)) )  ";
 				lcSqlstring = lcSqlstring + lcClientcode.Replace("a.Party_Code", "client.Party_Code") + lcSubbranchho + " " + lcSp2;
 				
-				// The name range is added only when both names are non-empty, and it compares in
-				// upper case against client.long_name.
-				if ((!string.IsNullOrEmpty(tcStartclientname)) && (!string.IsNullOrEmpty(tcEndclientname)))
-				{
-					lcSqlstring = lcSqlstring + " and (upper(client.long_name) between upper('" + tcStartclientname + "') and upper('" + tcEndclientname + "')) ";
-				}
+				// The name range compares in upper case against client.long_name. It is empty when
+				// neither name was given, and open on one side when only one was.
+				lcSqlstring = lcSqlstring + lcNamerange;
 				lcSqlstring = lcSqlstring + " " + "union ";
 				
 				// Arm for accounts whose oth_ac_typ is 'FP'. Because that filter guarantees
@@ -429,10 +437,7 @@
 				lcSqlstring = lcSqlstring + " SELECT" + " client.party_code clientcode, " + " upper(client.long_name) name, " + " lpad(substr(client.pan_gir_no, 1, 5), 10, '#') || decode(nvl(substr(cname.pan, 1, 1), ' '), " + " ' ', 'C', 'R') pan, " + " '' BSEREPORTINGID, " + " trim(dbaddr4) SUBBROKERCODE, " + " dbaddr1 branchcode, " + " case when a.oth_ac_typ is null then '' else NVL(trim(client.fp_acc_no),'') END DEALERCODE, " + " '' CURRENCYDEALERCODE, " + " '' TEAMCODE " + ", '' Cash_Sin_no, '' type, '' Cash_name, '' cash_group, '' Cash_category, '' merge1 " + " FROM" + " " + loVelmera.gcFirmnumber + "accbill cname," + " " + loVelmera.gcFirmnumber + "client2 client," + " " + loVelmera.gcFirmnumber + "accounts a " + " WHERE upper(client.accountid) = upper(cname.accountid) " + " and upper(client.accountid) = upper(a.accountid) " + " and a.oth_ac_typ='FP' " ;
 				lcSqlstring = lcSqlstring + lcClientcode.Replace("a.Party_Code", "client.Party_Code") + lcSubbranchho + " ";
 				
-				if ((!string.IsNullOrEmpty(tcStartclientname)) && (!string.IsNullOrEmpty(tcEndclientname)))
-				{
-					lcSqlstring = lcSqlstring + " and (upper(client.long_name) between upper('" + tcStartclientname + "') and upper('" + tcEndclientname + "')) ";
-				}
+				lcSqlstring = lcSqlstring + lcNamerange;
 				// The tradact check and lcSp2 follow the name range here. Every condition is
 				// joined with AND, so this different order does not change the rows selected.
 				lcSqlstring = lcSqlstring + " and exists(select trim(cl_code) from " + loVelmera.gcFirmnumber + "tradact where trim(cl_code)= (case when length(rtrim(ltrim(d_mapin)))=9 then '0' else '' end) || rtrim(ltrim(d_mapin)) )  " + lcSp2;
@@ -536,10 +541,8 @@
 					lcSqlstring = lcSqlstring + " SELECT" + " client.party_code clientcode, " + " upper(client.long_name) name, " + " lpad(substr(client.pan_gir_no, 1, 5), 10, '#') || decode(nvl(substr(cname.pan, 1, 1), ' '), " + " ' ', 'C', 'R') pan, " + " '' BSEREPORTINGID, " + " NVL((SELECT NVL(TRIM(NNNFARMID),'') FROM " + loVelmera.gcFirmnumber + "CLIENTBROK WHERE PARTY_CODE=CLIENT.PARTY_CODE),NVL(trim(dbaddr4),'')) SUBBROKERCODE, " + " dbaddr1 branchcode, " + " case when client.ldmdiph='L' THEN (CASE when client.ac_type='N' then NVL((SELECT NVL(TRIM(TRADERID),'') FROM " + loVelmera.gcFirmnumber + "CLIENTBROK WHERE PARTY_CODE=CLIENT.PARTY_CODE) ,'') else NVL(trim(client.td_acc_no),'') end ) ELSE '' END DEALERCODE, " + " NVL((SELECT NVL(TRIM(UCC),'') FROM " + loVelmera.gcFirmnumber + "EXCH1CLIENT WHERE cltcode=party_code and exchange='BSE'),CLIENT.PARTY_CODE) UCCCODE,  NVL((SELECT NVL(TRIM(BOID1),'') FROM " + loVelmera.gcFirmnumber + "EXCH1CLIENT WHERE cltcode=party_code),'') MEMBERCODE, NVL((SELECT NVL(TRIM(SOURCE),'') FROM " + loVelmera.gcFirmnumber + "CLIENTBROK WHERE cltcode=party_code),'') SORCENAME, NVL((SELECT NVL(TRIM(TRDRCVDDATE),'') FROM " + loVelmera.gcFirmnumber + "CLIENTBROK WHERE cltcode=party_code),'') TRGRECVDTM, CASE WHEN ldmdiph='L' THEN 'CLEARING' ELSE '' END CLRMEM, NVL((SELECT NVL(TRIM(ORDERTYPE),'') FROM " + loVelmera.gcFirmnumber + "EXCH1CLIENT WHERE cltcode=party_code),'') ORDERTYPE " + ", '' head_branchcode, '' commgrp, '' Cash_Sin_no, '' type, '' Cash_name, '' cash_group, '' Cash_category, '' merge1 " + " FROM" + " " + loVelmera.gcFirmnumber + "accbill cname," + " " + loVelmera.gcFirmnumber + "client2 client " + " WHERE upper(client.accountid) = upper(cname.accountid) " + " and exists(select trim(cl_code) from " + loVelmera.gcFirmnumber + "tradact where trim(cl_code)= (case when length(rtrim(ltrim(d_mapin)))=9 then '0' else '' end) || rtrim(ltrim(d_mapin)) )  ";
 					lcSqlstring = lcSqlstring + lcClientcode.Replace("a.Party_Code", "client.Party_Code") + lcSubbranchho + " " + lcSp2;
 
-					if ((!string.IsNullOrEmpty(tcStartclientname)) && (!string.IsNullOrEmpty(tcEndclientname)))
-					{
-						lcSqlstring = lcSqlstring + " and (upper(client.long_name) between upper('" + tcStartclientname + "') and upper('" + tcEndclientname + "')) ";
-					}
+					// Same name range fragment as in layout 1.
+					lcSqlstring = lcSqlstring + lcNamerange;
 					lcSqlstring = lcSqlstring + " " + "union ";
 
 					// FP-account counterpart of the previous arm. When ldmdiph is 'L', a null
@@ -548,10 +551,7 @@
 					lcSqlstring = lcSqlstring + " SELECT" + " client.party_code clientcode, " + " upper(client.long_name) name, " + " lpad(substr(client.pan_gir_no, 1, 5), 10, '#') || decode(nvl(substr(cname.pan, 1, 1), ' '), " + " ' ', 'C', 'R') pan, " + " '' BSEREPORTINGID, " + " NVL((SELECT NVL(TRIM(NNNFARMID),'') FROM " + loVelmera.gcFirmnumber + "CLIENTBROK WHERE PARTY_CODE=CLIENT.PARTY_CODE),NVL(trim(dbaddr4),'')) SUBBROKERCODE, " + " dbaddr1 branchcode, " + " case when client.ldmdiph='L' THEN (CASE WHEN a.oth_ac_typ is NULL THEN NVL((SELECT NVL(TRIM(TRADERID),'') FROM " + loVelmera.gcFirmnumber + "CLIENTBROK WHERE PARTY_CODE=CLIENT.PARTY_CODE) ,'') else NVL(trim(client.fp_acc_no),'') END ) ELSE '' END DEALERCODE,  " + " NVL((SELECT NVL(TRIM(UCC),'') FROM " + loVelmera.gcFirmnumber + "EXCH1CLIENT WHERE cltcode=party_code and exchange='BSE'),CLIENT.PARTY_CODE) UCCCODE,  NVL((SELECT NVL(TRIM(BOID1),'') FROM " + loVelmera.gcFirmnumber + "EXCH1CLIENT WHERE cltcode=party_code),'') MEMBERCODE,   NVL((SELECT NVL(TRIM(SOURCE),'') FROM " + loVelmera.gcFirmnumber + "CLIENTBROK WHERE cltcode=party_code),'') SORCENAME,   NVL((SELECT NVL(TRIM(TRDRCVDDATE),'') FROM " + loVelmera.gcFirmnumber + "CLIENTBROK WHERE cltcode=party_code),'') TRGRECVDTM,      CASE WHEN ldmdiph='L' THEN 'CLEARING' ELSE '' END CLRMEM,      NVL((SELECT NVL(TRIM(ORDERTYPE),'') FROM " + loVelmera.gcFirmnumber + "EXCH1CLIENT WHERE cltcode=party_code),'') ORDERTYPE " + ", '' head_branchcode, '' commgrp, '' Cash_Sin_no, '' type, '' Cash_name, '' cash_group, '' Cash_category, '' merge1 " + " FROM" + " " + loVelmera.gcFirmnumber + "accbill cname," + " " + loVelmera.gcFirmnumber + "client2 client," + " " + loVelmera.gcFirmnumber + "accounts a " + " WHERE upper(client.accountid) = upper(cname.accountid) " + " and upper(client.accountid) = upper(a.accountid) " + " and a.oth_ac_typ='FP' ";
 					lcSqlstring = lcSqlstring + lcClientcode.Replace("a.Party_Code", "client.Party_Code") + lcSubbranchho + " ";
 
-					if ((!string.IsNullOrEmpty(tcStartclientname)) && (!string.IsNullOrEmpty(tcEndclientname)))
-					{
-						lcSqlstring = lcSqlstring + " and (upper(client.long_name) between upper('" + tcStartclientname + "') and upper('" + tcEndclientname + "')) ";
-					}
+					lcSqlstring = lcSqlstring + lcNamerange;
 					lcSqlstring = lcSqlstring + " and exists(select trim(cl_code) from " + loVelmera.gcFirmnumber + "tradact where trim(cl_code)= (case when length(rtrim(ltrim(d_mapin)))=9 then '0' else '' end) || rtrim(ltrim(d_mapin)) )  " + lcSp2;
 					lcSqlstring = lcSqlstring + " " + "union ";
 
@@ -664,5 +664,35 @@
 			// table on success, or null from the catch.
 			return iRet;
 		}
+
+		/// <summary>
+		/// Builds the " AND (...)" fragment that keeps tcColumn within a range whose ends are both
+		/// inclusive. An empty bound leaves that side of the range open, and two empty bounds give
+		/// an empty fragment. The bounds are placed inside SQL string literals, so the caller
+		/// passes them with their single quotes already doubled.
+		/// </summary>
+		private static string buildClientrangefilter(string tcColumn, string tcStartvalue, string tcEndvalue)
+		{
+			bool llHasstart = !string.IsNullOrEmpty(tcStartvalue);
+			bool llHasend = !string.IsNullOrEmpty(tcEndvalue);
+			string lcRange = string.Empty;
+			if (llHasstart && llHasend)
+			{
+				lcRange = "  AND (" + tcColumn + " BETWEEN upper('" + tcStartvalue + "') AND upper('" + tcEndvalue + "')) ";
+			}
+			else if (llHasstart)
+			{
+				// Only the start is known. Example: "C100" gives "  AND (a.Party_Code >=
+				// upper('C100')) ".
+				lcRange = "  AND (" + tcColumn + " >= upper('" + tcStartvalue + "')) ";
+			}
+			else if (llHasend)
+			{
+				// Only the end is known. An empty start literal would be null in Oracle and match
+				// no row, so BETWEEN cannot be used here.
+				lcRange = "  AND (" + tcColumn + " <= upper('" + tcEndvalue + "')) ";
+			}
+			return lcRange;
+		}
 	}
 }
